While a container is bound, only a new Source on the column reaches its stored names. If the data source, the source object or the column itself is renamed, BindFrom, BindTo or ColumnName goes stale, the saved XML carries the old name, and the next Bind leaves the column unbound.

A bound container should always describe the objects it is bound to, replacing names assigned by hand meanwhile. UnBind should release exactly the column that was bound, even if names or document no longer lead to it. Repeated Bind calls must not pile up. Loading XML, or calling Update with another column, ends the tracking. The XML layout stays unchanged.

The container stores three names: BindFrom for the data source, BindTo for the source object and ColumnName for the column. Bind turns them back into objects and, once it has the column, sets its Source and subscribes col_PropertyChanged. From then on the names are meant to stay usable, because they are what gets written out and what the next Bind starts from. The comment beside the subscription says as much: the saved XML should name the current source.

That promise holds for one kind of change only. The handler returns for every property name other than "Source", and it listens to the column alone. A renamed column may well announce the change, but the handler throws the announcement away. A rename of the data source or of the source object never arrives, because nothing listens to either of them.

Take a column "Anzahl" in the data source "Orte", bound to a source object named "Kreise". The container holds "Orte", "Kreise" and "Anzahl". The user renames the source object to "Landkreise". Under the present lines BindTo is still "Kreise" when WriteXml runs. After loading, the lookup of "Kreise" finds nothing, Bind returns at the objs null check, and the column has no source. With names that follow the objects, BindTo becomes "Landkreise" and the lookup succeeds.

The column has the same problem. If "Anzahl" becomes "Anzahl Orte", ColumnName stays at "Anzahl", the Columns.Contains check in Bind fails after a reload, and the binding is silently lost. Nothing throws in either case, so the user only notices a calculated column that no longer has its source.

UnBind has a related weakness, since it also starts from the names. It looks up BindFrom and BindTo in the document and presumably gives up, as Bind does, when one of them leads nowhere. After a rename the handler then stays attached and the column keeps its Source. The same happens when Source is set to something that is not an ILTComponent, because the handler itself then writes null into BindTo. The container cuts off its own way back to the column.

Both problems have one cause: after Bind the container forgets the objects it has just found and keeps only their names. So I want it to remember the column, the data source and the current source object for as long as it is bound. The names can then be derived from the objects at any time, and releasing the column no longer needs a lookup.

To keep the names current I subscribe to the data source and the source object as well as the column. I do not know that every one of those objects implements INotifyPropertyChanged, so the subscription goes through an `as` cast on a plain object and does nothing for those that do not. One handler serves all three senders and compares the names again on every announcement. I prefer that to a filter on property names: the current filter borrows "Source" from LiegtInColumn, a different class, and a second filter for "Name" would rest on a guess about how each object announces a rename. The comparison costs a few property reads, and a name is assigned only when it differs.

Events alone are not quite enough, because an object could change its name without announcing it. WriteXml therefore runs the same comparison before it writes. Comparing only at save time would be simpler, but BindFrom, BindTo and ColumnName can be read in between, and BindTo is already kept live today, so treating the other two differently would be odd. The attribute and the call to the base class stay as they are, so the layout of the XML does not change.

When Source is replaced, the container has to move its subscription from the old object to the new one, otherwise a later rename of the old object would trigger pointless work and a rename of the new one would be missed. The comparison handles that by checking the remembered source against the column's current Source by reference. A source that is not an ILTComponent still gives null for BindTo, as now.

Bind can also be called twice. Today each call adds the handler again and UnBind removes it once, so one subscription survives. I drop the old subscriptions just before the new Source is set, after the lookups have succeeded. A Bind that finds nothing therefore leaves an existing connection alone, and the assignment to Source still happens before the handler is attached.

In UnBind the remembered column comes first: bring the names up to date, detach, then set Source to null. The order matters, because clearing Source while still subscribed would write null into BindTo and make a later Bind impossible. The lookup by name has to stay for a container that never went through Bind. EMAnzahlElementeInColumnFactory builds its container straight from a column, and whether Bind follows there still has to be checked. In that path no handler is attached by this container, so only Source is cleared.

Two public members can give a bound container a different meaning. ReadXml loads new names, and Update may receive another column. If the container went on following the old objects, the next announcement would overwrite what had just been taken over. So both end the tracking, Update only when the column differs from the bound one. In Update this comes last, so a null column still throws at the first line, before anything changes. The constructor passes through the same check with nothing remembered, which does nothing.

Some effects are visible to callers. A name assigned by hand to a bound container is replaced at the next comparison, which is the point of the change but belongs in the documentation of ColumnName. UnBind now clears Source even when the document is already null, provided the container is bound. If a column has been swapped for another of the same name, UnBind releases the one it bound and not the replacement; I think that is right, though code that swaps columns this way should be checked.

Tests should bind a column, rename each of the three objects in turn and expect the names and the written XML to follow, including for an object that raises no event. They should replace Source, rename the new source and expect its name in BindTo. They should bind twice, unbind once, change Source and expect BindTo to stay as it was. Finally, they should set Source to an object that is no ILTComponent, call UnBind and expect Source to be null, and confirm that UnBind on a fresh container without a document still returns quietly.

@@ -14,11 +14,18 @@
 
     /// <summary>
     /// Gibt an, dass ein RepresentativePointColumn-Objekt mit einer Datenquelle verbunden ist.
+    /// Solange der Container gebunden ist, folgen BindFrom, BindTo und ColumnName den Namen der
+    /// verbundenen Objekte.
     /// </summary>
     [Easymap.App.Doc.Attributes.BoundProperty("BindFrom", BriveVik.Easymap.App.Doc.Attributes.BindingType.normal)]
     [Easymap.App.Doc.Attributes.BoundProperty("BindTo", BriveVik.Easymap.App.Doc.Attributes.BindingType.normal)]
     public class RepresentativePointColumnSourceBinding : Easymap.App.DataBinding.BaseDataBinder
     {
+        // The objects connected by the last successful Bind. All three are null while the
+        // container is not bound.
+        private RepresentativePointColumn boundColumn;
+        private DataSource boundDataSource;
+        private object boundSource;
 
 
         
@@ -58,11 +65,16 @@
             this.BindFrom = col.DataSource != null ? col.DataSource.Name : null;
             // Only a source that is an ILTComponent has a name that can be looked up again in the
             // document; any other source is stored as null.
-            this.BindTo = col.Source is ILTComponent ? ((ILTComponent)col.Source).Name : null;
+            this.BindTo = GetSourceName(col.Source);
+            // A container that now describes another column must not be pulled back to the names
+            // of the column it was bound to before.
+            if (!object.ReferenceEquals(col, this.boundColumn)) this.StopFollowing();
         }
 
         /// <summary>
         /// Der Name der Spalte, zu der die Informationen in diesem Container gehören.
+        /// Solange der Container gebunden ist, wird ein von Hand gesetzter Wert beim nächsten
+        /// Abgleich durch den Namen der verbundenen Spalte ersetzt.
         /// </summary>
         public String ColumnName
         {
@@ -85,16 +97,19 @@
             if (ds == null) return;
             if (objs == null) return;
             // The column is looked up by name, so ColumnName has to match the column name inside
-            // the data source, as set by the constructor or by ReadXml.
+            // the data source, as set by the constructor, by ReadXml or by following the column
+            // while it was bound.
             if (!ds.Columns.Contains(this.ColumnName)) return;
 
             var col = ds.Columns[this.ColumnName] as RepresentativePointColumn;
             if (col != null)
             {
+                // A second Bind must not leave the handlers of the first one attached.
+                this.StopFollowing();
                 col.Source = objs;
-                // The handler keeps BindTo current when the column's Source is changed later, so
-                // the saved XML names the current source.
-                col.PropertyChanged += col_PropertyChanged;
+                // From here on the stored names follow the connected objects, so the saved XML
+                // names them as they are called now.
+                this.StartFollowing(ds, col);
             }
         }
 
@@ -103,6 +118,20 @@
         /// </summary>
         public override void UnBind()
         {
+            // The column connected by Bind is released directly, because its names or the document
+            // may no longer lead to it.
+            if (this.boundColumn != null)
+            {
+                var bound = this.boundColumn;
+                this.SyncNames();
+                // The handlers are removed before Source is cleared, so setting Source to null
+                // does not overwrite BindTo with null.
+                this.StopFollowing();
+                bound.Source = null;
+                return;
+            }
+
+            // A container that did not go through Bind can only find its column by name.
             // UnBind can run on a container that was never given a document, so it returns quietly
             // instead of throwing.
             if (this.Document == null) return;
@@ -116,21 +145,87 @@
             var col = ds.Columns[this.ColumnName] as RepresentativePointColumn;
             if (col != null)
             {
-                // The handler is removed before Source is cleared, so setting Source to null does
-                // not overwrite BindTo with null.
-                col.PropertyChanged -= col_PropertyChanged;
+                // No handler of this container is attached here, so only Source is cleared.
                 col.Source = null;
             }
         }
 
-        void col_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            // The property name is read from LiegtInColumn, not from RepresentativePointColumn, so
-            // both classes must name the property "Source" for this filter to let changes through.
-            if (e.PropertyName != typeof(LiegtInColumn).GetProperty("Source").Name) return;
-            var col = sender as RepresentativePointColumn;
-            if (col == null) return;
-            this.BindTo = col.Source is ILTComponent ? ((ILTComponent)col.Source).Name : null;
+        void bound_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // The property name is not checked: comparing the names again is cheap and does not
+            // depend on how the sender announces a rename.
+            this.SyncNames();
+        }
+
+        /// <summary>
+        /// Merkt sich die verbundenen Objekte und beobachtet ihre Änderungen.
+        /// </summary>
+        /// <param name="ds">Datenquelle, in der die Spalte liegt</param>
+        /// <param name="col">Verbundene Spalte</param>
+        private void StartFollowing(DataSource ds, RepresentativePointColumn col)
+        {
+            this.boundColumn = col;
+            this.boundDataSource = ds;
+            this.boundSource = col.Source;
+
+            col.PropertyChanged += bound_PropertyChanged;
+            this.AttachHandler(this.boundDataSource);
+            this.AttachHandler(this.boundSource);
+        }
+
+        /// <summary>
+        /// Beendet die Beobachtung, ohne die Spalte oder die gespeicherten Namen zu ändern.
+        /// </summary>
+        private void StopFollowing()
+        {
+            if (this.boundColumn == null) return;
+
+            this.boundColumn.PropertyChanged -= bound_PropertyChanged;
+            this.DetachHandler(this.boundDataSource);
+            this.DetachHandler(this.boundSource);
+
+            this.boundColumn = null;
+            this.boundDataSource = null;
+            this.boundSource = null;
+        }
+
+        /// <summary>
+        /// Gleicht die gespeicherten Namen mit den verbundenen Objekten ab.
+        /// </summary>
+        private void SyncNames()
+        {
+            if (this.boundColumn == null) return;
+
+            // When the column got another source, the handler moves along with it.
+            if (!object.ReferenceEquals(this.boundSource, this.boundColumn.Source))
+            {
+                this.DetachHandler(this.boundSource);
+                this.boundSource = this.boundColumn.Source;
+                this.AttachHandler(this.boundSource);
+            }
+
+            var sourceName = GetSourceName(this.boundSource);
+            if (this.BindFrom != this.boundDataSource.Name) this.BindFrom = this.boundDataSource.Name;
+            if (this.BindTo != sourceName) this.BindTo = sourceName;
+            if (this.ColumnName != this.boundColumn.Name) this.ColumnName = this.boundColumn.Name;
+        }
+
+        private void AttachHandler(object obj)
+        {
+            // Objects that do not announce changes are covered by SyncNames in WriteXml.
+            var component = obj as System.ComponentModel.INotifyPropertyChanged;
+            if (component != null) component.PropertyChanged += bound_PropertyChanged;
+        }
+
+        private void DetachHandler(object obj)
+        {
+            var component = obj as System.ComponentModel.INotifyPropertyChanged;
+            if (component != null) component.PropertyChanged -= bound_PropertyChanged;
+        }
+
+        private static String GetSourceName(object source)
+        {
+            return source is ILTComponent ? ((ILTComponent)source).Name : null;
         }
 
 
@@ -140,6 +235,9 @@
         /// <param name="reader"></param>
         public override void ReadXml(System.Xml.XmlReader reader)
         {
+            // The names read here replace the current ones, so objects bound earlier must not
+            // overwrite them again.
+            this.StopFollowing();
             var lt = new LTXmlReaderHelper(reader);
             // If the attribute is missing, the current ColumnName stays as it is.
             ColumnName = lt.GetAttribute("ColumnName", ColumnName);
@@ -154,6 +252,8 @@
         /// <param name="writer"></param>
         public override void WriteXml(System.Xml.XmlWriter writer)
         {
+            // Catches renames that the connected objects did not announce.
+            this.SyncNames();
             var lt = new LTXmlWriterHelper(writer);
             lt.WriteAttributeString("ColumnName", ColumnName);
             // The base class data is written after the ColumnName attribute, because attributes
